In the employee salary grid, the tax, net pay, bonus and insurance columns (ThueTNCN, NettAmt, BonusB, BonusA, BHYTAmt, BHXHAmt) never receive the localized captions, widths, read-only state and sums that ConfigGrid spells out for them; of the named columns only AdvanceAmt does. Those settings should take effect whenever such a column has a field definition row, while visibility and order keep following the definition data as today. Configuring the grid again must not pile up repeated group sums, and a summed column without its own editor must not break the form. The rule matching names to definition rows should also stop being written out twice.

ConfigGrid decides two things about each column inside a single if/else. The first half handles names outside a fixed list and takes their position and visibility from Pr_SalaryField_Def. The second half handles names in the list and contains a chain of branches that assign captions, widths, read-only editing and sums. The two halves exclude each other, and that is where the trouble starts.

The fixed list holds AdvanceAmt, TIN, Address, BankAcctNo, InMonth, Code, Period, Notpay, HSL_NLD, Total_Amt, Total_TC and ATTCODE. The chain tests for AdvanceAmt, ThueTNCN, NettAmt, BonusB, BonusA, BHYTAmt and BHXHAmt. Only AdvanceAmt is in both. Assuming InList is the plain membership test its name and use suggest, the other six names always go to the lookup half, so their branches can never run.

Take a ThueTNCN column and a definition row whose ColumnName is ThueTNCN and whose VisibleIndex is 12. Under the present code the column gets VisibleIndex 12 and becomes visible, and nothing else specific to it happens. The caption lookup with the fallback "Thuế TNCN", the width of 80, the read-only flag and the sums are all skipped. With the new code it gets the same index and visibility and then goes on to the chain, where all four are applied.

The shortest remedy would be to add the six names to the fixed list. I reject that because the list also means "skip the definition lookup and keep the current visibility". ThueTNCN would then stop following Pr_SalaryField_Def, and a payroll setup that leaves the tax field out would no longer hide the column. Visibility and presentation are separate questions, so the else has to go and the chain has to stand on its own after the visibility step.

I still want a condition in front of the chain, though not a second list of names, since two lists that must agree are what went wrong here. A flag called inUse starts as true, stays true for the fixed names, and for all others records whether a definition row was found. A column with no row is hidden and needs no caption or sums, so it skips the chain. AdvanceAmt is on the fixed list, so it reaches its branch exactly as it does now, whether it is visible or not.

Making the branches reachable brings out a second problem that has been dormant. The BonusB and BonusA branches each call GroupSummary.Add twice, and ThueTNCN calls it once. Add appends to the view's collection, so every further ConfigGrid call would append more. Two calls would leave four group entries for BonusB where one is wanted. The form calls ConfigGrid itself, and the method's own summary allows for calling it again, so I have to treat repetition as normal.

Clearing the whole GroupSummary collection at the start would stop the growth, but it would also discard any group summary set up by something else, for example in the designer or in ConfigureColumns. I prefer to search for a Sum entry with the same field name that is shown in the footer of this same column. If one exists, only its display format is refreshed; otherwise one is added. After two calls BonusB has one entry. The column's own footer sum needs no such search, because SetSummary sets the single SummaryItem of the column again.

The third hazard is ColumnEdit. The current comment admits that the sum code needs it to be set, and it dereferences it directly. While the code was unreachable that did no harm, but now a ThueTNCN column without an assigned editor would raise a NullReferenceException while the grid is being configured. The new sum code takes the editor's format when there is an editor and the column's own DisplayFormat when there is not. An editor format of "n0" still gives "{0:n0}", and if the chosen format string is empty the pattern is the plain "{0}".

The same sum code is needed by three branches, so it belongs in one private method, SetSalaryColumnSums, that takes the column. The branches keep their own captions, widths and read-only lines, because those differ: BHYTAmt, for instance, deliberately leaves the read-only option untouched, and I keep it that way. I also do not give NettAmt, BHYTAmt or BHXHAmt sums, since their branches never asked for any.

The definition lookup is written out twice, once for bands and once for columns, with the same trimmed name or name plus "_Amt" comparison. As I am separating visibility from presentation anyway, I move that rule into FindSalaryFieldIndex, which returns the index or null. The band loop then only asks whether there is a value. Its running visibleIndex variable disappears, since the band loop fills it but never uses it to place a band, and the value of 2 assigned in the column loop goes for the same reason.

I keep the lookup's finer points. It goes through every row, so the last match still decides the index, and it converts VisibleIndex for every match, including for bands, so a matching row with DBNull there still throws from Convert.ToInt16 as it does now. An early exit would be quicker but would change which of two duplicate rows wins. A ColumnName of "OT " still matches both OT and OT_Amt. A column without a row still gets position 30 and is then hidden.

There are visible consequences. Users will see the localized captions on six columns where they currently see whatever caption the columns already had, with a width of 90 for NettAmt and 80 for the others. ThueTNCN, NettAmt, BonusB, BonusA and BHXHAmt become read-only in the grid. That is what the branches state, but it should be checked that nobody relies on typing into those cells. ConfigureColumns still runs last, so anything it sets on these columns probably still wins.

Nothing changes for callers. ConfigGrid keeps its signature and is still called without arguments, and the dialog that opens this form passes the same constructor arguments. The comments need care, however: the description at the top says that it is the columns with fixed visibility that get captions and sums, which will no longer hold, and the remark about repeated calls should now cover the sums as well.

A test should configure a grid with a definition row for ThueTNCN and check its index, visibility, caption, width, read-only flag and footer sum format. It should then call ConfigGrid a second time and assert exactly one group sum each for ThueTNCN, BonusA and BonusB. Further cases worth fixing in place are a summed column with no ColumnEdit, a BonusA column with no definition row, which must stay hidden and gain no group sum, two matching rows where the later index wins, and AdvanceAmt keeping its visibility while getting its caption.

@@ -2,9 +2,10 @@
  * Sets up the banded salary grid's layout each time it is configured. ConfigGrid first applies the
  * view's general look, then shows or hides bands and columns by matching their names against the
  * rows of the Pr_SalaryField_Def table in employeeSalary's DataSet, so the grid follows that field
- * definition data. A fixed set of names keeps its own visibility, and several of those columns get
- * a localized caption, a width, read-only editing and sum summaries. Every column then gets the
- * same bold, centered, wrapping header, and ConfigureColumns runs last.
+ * definition data. A fixed set of names keeps its own visibility. The named salary columns, whether
+ * their visibility is fixed or comes from a definition row, get a localized caption and a width,
+ * and some of them read-only editing or sums. Every column then gets the same bold, centered,
+ * wrapping header, and ConfigureColumns runs last.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Reads both the current rows of grid.ViewAdv and the Pr_SalaryField_Def table, so it
         /// belongs after the data has been loaded. Calling it again recomputes band and column
-        /// visibility from the table as it stands then.
+        /// visibility from the table as it stands then, and refreshes the footer and group sums
+        /// instead of adding further ones.
         /// </summary>
         protected void ConfigGrid()
         {
@@ -64,9 +66,7 @@
             grid.SetIndicatorWidth(((BaseView)grid.ViewAdv).RowCount);
             bool focus = ((Control)grid).Focus();
 
-            // Holds the VisibleIndex of the last matching definition row while the bands are
-            // scanned. Only band visibility is set in this loop.
-            int visibleIndex = 30;
+            // Only band visibility is set in this loop.
             foreach (GridBand band in ((BandedGridView)grid.ViewAdv).Bands)
             {
                 // Bands named in this list, and gridBand1, are skipped, so their visibility stays
@@ -77,63 +77,32 @@
                     continue;
                 }
 
-                bool visible = false;
-                visibleIndex = 30;
-                // Scans every definition row with no early exit, so when several rows match, the
-                // last one decides the index.
-                foreach (DataRow row in (InternalDataCollectionBase)((ObjectBase)employeeSalary).DataSet.Tables["Pr_SalaryField_Def"].Rows)
-                {
-                    // A band matches either the trimmed ColumnName or that name with "_Amt" added.
-                    // For example, a row with ColumnName "OT " matches both "OT" and "OT_Amt".
-                    if (band.Name == row["ColumnName"].ToString().Trim()
-                        || band.Name == string.Concat(row["ColumnName"].ToString().Trim(), "_Amt"))
-                    {
-                        visible = true;
-                        visibleIndex = Convert.ToInt16(row["VisibleIndex"]);
-                    }
-                }
-
                 // A band with no matching definition row is hidden.
-                band.Visible = visible;
+                band.Visible = FindSalaryFieldIndex(band.Name).HasValue;
             }
 
             foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn item in ((CollectionBase)((BandedGridView)grid.ViewAdv).Columns).OfType<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn>())
             {
                 item.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                // Both branches below overwrite this value before it is used: the first resets it
-                // to 30, and the second never reads it.
-                visibleIndex = 2;
+                // Stays true for the columns in the list below, which need no definition row.
+                bool inUse = true;
                 // Columns in this list skip the definition lookup and keep their current
-                // visibility and order. Only the names handled in the branches below get extra
-                // settings.
+                // visibility and order.
                 if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(item.Name, "AdvanceAmt,TIN,Address,BankAcctNo,InMonth,Code,Period,Notpay,HSL_NLD,Total_Amt,Total_TC,ATTCODE"))
                 {
-                    bool visible = false;
-
-                    // 30 is the fallback position for a column that has no definition row. Such a
-                    // column is hidden anyway in the next steps.
-                    visibleIndex = 30;
-
-                    foreach (DataRow row in ((ObjectBase)employeeSalary).DataSet.Tables["Pr_SalaryField_Def"].Rows)
-                    {
-                        // Uses the same trimmed name or name plus "_Amt" match as the band loop,
-                        // and again the last matching row wins. A matching row must hold a numeric
-                        // VisibleIndex, because Convert.ToInt16 throws on DBNull or on text it
-                        // cannot parse.
-                        if (item.Name == row["ColumnName"].ToString().Trim()
-                            || item.Name == row["ColumnName"].ToString().Trim() + "_Amt")
-                        {
-                            visible = true;
-                            visibleIndex = Convert.ToInt16(row["VisibleIndex"]);
-                        }
-                    }
+                    int? fieldIndex = FindSalaryFieldIndex(item.Name);
+                    inUse = fieldIndex.HasValue;
 
                     // The order comes from the definition row, for example VisibleIndex 5 places
-                    // the column fifth. Visibility is then set to whether any row matched.
-                    item.VisibleIndex = visibleIndex;
-                    item.Visible = visible;
-                }
-                else
+                    // the column fifth. 30 is the fallback position for a column that has no
+                    // definition row, and such a column is then hidden.
+                    item.VisibleIndex = fieldIndex ?? 30;
+                    item.Visible = inUse;
+                }
+
+                // The named salary columns get their own settings here, wherever their visibility
+                // came from. A column hidden for want of a definition row needs none.
+                if (inUse)
                 {
                     if (item.Name == "AdvanceAmt")
                     {
@@ -150,12 +119,7 @@
                         item.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         item.OptionsColumn.ReadOnly = true;
                         item.Width = 80;
-                        // The footer and group sums reuse the editor's display format string, so a
-                        // format of "n0" gives the pattern "{0:n0}". This needs ColumnEdit to be
-                        // set on the column.
-                        item.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
-                        DevExpress.XtraGrid.GridGroupSummaryItem sumAmt = ((GridView)grid.ViewAdv).GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, item.FieldName, item, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
-                        item.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
+                        SetSalaryColumnSums(item);
                     }
                     else if (item.Name == "NettAmt")
                     {
@@ -168,12 +132,7 @@
                     else if (item.Name == "BonusB")
                     {
                         item.Caption = this.GARRERIAMain.ResourceManager.GetLocalizedText("Pr_Employee_Salary_Sp.BonusB", "KK chuyên cần");
-                        item.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
-                        // Adds sums to both the column footer and the group rows for this field,
-                        // in the editor's format.
-                        DevExpress.XtraGrid.GridGroupSummaryItem sumAmt = ((GridView)grid.ViewAdv).GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, item.FieldName, item, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
-                        item.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
-                        ((GridView)grid.ViewAdv).GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, item.FieldName, item, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
+                        SetSalaryColumnSums(item);
                         item.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         item.OptionsColumn.ReadOnly = true;
                         item.Width = 80;
@@ -181,10 +140,7 @@
                     else if (item.Name == "BonusA")
                     {
                         item.Caption = this.GARRERIAMain.ResourceManager.GetLocalizedText("Pr_Employee_Salary_Sp.BonusA", "KK thâm niên");
-                        item.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
-                        DevExpress.XtraGrid.GridGroupSummaryItem sumAmt = ((GridView)grid.ViewAdv).GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, item.FieldName, item, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
-                        item.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
-                        ((GridView)grid.ViewAdv).GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, item.FieldName, item, "{0:" + item.ColumnEdit.DisplayFormat.FormatString + "}");
+                        SetSalaryColumnSums(item);
                         item.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         item.OptionsColumn.ReadOnly = true;
                         item.Width = 80;
@@ -220,6 +176,62 @@
             // last.
             ConfigureColumns();
         }
+
+        /// <summary>
+        /// Returns the VisibleIndex of the Pr_SalaryField_Def row that defines the band or column
+        /// with this name, or null when no row does. Every row is scanned with no early exit, so
+        /// when several rows match, the last one decides the index.
+        /// </summary>
+        private int? FindSalaryFieldIndex(string name)
+        {
+            int? fieldIndex = null;
+            foreach (DataRow row in ((ObjectBase)employeeSalary).DataSet.Tables["Pr_SalaryField_Def"].Rows)
+            {
+                // A name matches either the trimmed ColumnName or that name with "_Amt" added.
+                // For example, a row with ColumnName "OT " matches both "OT" and "OT_Amt".
+                string columnName = row["ColumnName"].ToString().Trim();
+                if (name == columnName || name == columnName + "_Amt")
+                {
+                    // A matching row must hold a numeric VisibleIndex, because Convert.ToInt16
+                    // throws on DBNull or on text it cannot parse.
+                    fieldIndex = Convert.ToInt16(row["VisibleIndex"]);
+                }
+            }
+
+            return fieldIndex;
+        }
+
+        /// <summary>
+        /// Gives a column a sum in the grid footer and one in the group rows. Calling it again for
+        /// the same column refreshes both sums and adds no further ones.
+        /// </summary>
+        private void SetSalaryColumnSums(DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn item)
+        {
+            // The sums reuse the editor's display format string, so a format of "n0" gives the
+            // pattern "{0:n0}". A column without its own editor uses the column's format instead.
+            string displayFormat = item.ColumnEdit != null
+                ? item.ColumnEdit.DisplayFormat.FormatString
+                : item.DisplayFormat.FormatString;
+            string sumFormat = string.IsNullOrEmpty(displayFormat) ? "{0}" : "{0:" + displayFormat + "}";
+
+            item.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, sumFormat);
+
+            // GroupSummary.Add always appends, so a sum left by an earlier call is looked up first.
+            GridView view = (GridView)grid.ViewAdv;
+            DevExpress.XtraGrid.GridGroupSummaryItem groupSum = view.GroupSummary
+                .OfType<DevExpress.XtraGrid.GridGroupSummaryItem>()
+                .FirstOrDefault(summary => summary.SummaryType == DevExpress.Data.SummaryItemType.Sum
+                    && summary.FieldName == item.FieldName
+                    && summary.ShowInGroupColumnFooter == item);
+            if (groupSum == null)
+            {
+                view.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, item.FieldName, item, sumFormat);
+            }
+            else
+            {
+                groupSum.DisplayFormat = sumFormat;
+            }
+        }
         #endregion
     }
 }
